When a dossier's situation date falls outside the open exercise, the rules for that date can only answer with nothing, exactly as if no date had ever been set. The documentation speaks of a theoretical date, today or the end of the exercise when out of period, but no rule here works it out.

We want the rules to supply that theoretical date for a given reference day, and to bring an out-of-period situation date back to it. A valid date stays as it is, and an absent date stays absent. Existing checks and their results must not change. The parameter documentation should say what is really passed.

ObtenirDateSituation takes the two bounds of the open period and a nullable date. It hands the date back when EstDateSituationValide accepts it and gives null otherwise. Since a missing date also gives null, two different situations end in the same answer: a dossier that never had a situation date, and a dossier whose date has drifted out of the open exercises. A caller that only looks at the result cannot tell them apart, and in the second case it has nothing to offer in place of the lost date.

The documentation already contains the missing rule. The dateSituationTheorique parameter is described as today's date, or the end of the exercise if that is out of period. Yet the method does no such calculation; it only filters what it receives. The description is also misleading about the input: the context of the current dossier passes the stored DateSituation of the enterprise, and the entry view passes the value the user proposes. Neither is a theoretical date in the sense of the comment.

I want two rules. ObtenirDateSituationTheorique computes the documented date from the bounds and a reference day: the reference if it lies in the period, the end of the period if not. RecalerDateSituation applies it to an existing situation date: a valid date comes back unchanged, an out-of-period date becomes the theoretical one. Both rely on the existing validity test, so there is still one definition of what belongs to the exercise.

The tempting shortcut is to make ObtenirDateSituation itself fall back to the end of the exercise. I reject it because the dossier context and the situations manager both assign its result directly, and the null probably means something to the code that reads it afterwards. Changing it would silently put a date where there is none today. Separate rules let each caller move over when it chooses, and the existing method keeps its signature and its answers. I keep the parameter name dateSituationTheorique too, even though it is a poor name, because a named argument somewhere could depend on it; only its description changes.

Take an open period from 1 January 2023 to 31 December 2023, both at midnight, and a stored date of 15 March 2024. ObtenirDateSituation returns null, and continues to. RecalerDateSituation with a reference of 10 June 2023 returns 10 June 2023, and with a reference of 20 February 2024 it returns 31 December 2023. If the stored date is 5 May 2023, both methods return 5 May 2023 and the reference plays no part.

The absent date needs a deliberate choice. VerifierValiditeDateSituation treats null as valid, so having no situation date is a legitimate state and not an error to repair. RecalerDateSituation therefore returns null for null before anything else. A bare null-coalescing expression on ObtenirDateSituation would get this wrong, because it would turn every absent date into a theoretical one. I note this link in the comment beside the null check of the verification, so the two rules stay in step.

The comparison uses DateComparisonType.DateAndTime, so the time of day matters. With the same period, a reference of 31 December 2023 at 14:30 lies after the midnight bound and is out of period; the theoretical date is then 31 December 2023 at midnight, the same day, which is harmless. A reference before the period also leads to the end of the exercise, not its start, because that is what the documented rule says for any date out of period. I take the reference as an argument instead of reading the clock, which keeps the rule deterministic and leaves the caller to decide whether to pass a time.

One assumption still has to be checked: that IsBetween includes its upper bound. It probably does, and if so the fallback date itself passes the verification. Bounds given in the wrong order are not something these rules try to repair; the end date would simply come back as given.

Tests should pin the reference inside, before and after the period, and the last day with a time. For the realignment they should cover a valid date, an out-of-period date and null. One test should feed the end of the period back through VerifierValiditeDateSituation and expect no violation. Another should confirm that ObtenirDateSituation still returns null for an out-of-period date, since its present callers depend on that method.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Classe contenant les règles de gestion pour l'entité [TiersEntreprise]
+    /// (contrôle de la date de situation, calcul de la date théorique et recalage sur l'exercice actif)
     /// </summary>
     public static class TiersEntrepriseRules
     {
@@ -24,12 +25,26 @@
         }
 
         /// <summary>
+        /// Obtient la date de situation théorique par rapport à l'exercice actif donné :
+        /// la date de référence, ou la fin de l'exercice si celle-ci est hors période
+        /// </summary>
+        /// <param name="dateDebutPremierExerciceOuvert">Date de début de l'exercice actif ou de son premier exercice dossier ouvert</param>
+        /// <param name="dateFinDernierExerciceOuvert">Date de fin de l'exercice actif ou de son dernier exercice dossier ouvert</param>
+        /// <param name="dateReference">Date de référence (en principe la date d'aujourd'hui)</param>
+        /// <returns>La date de situation théorique</returns>
+        public static DateTime ObtenirDateSituationTheorique(DateTime dateDebutPremierExerciceOuvert, DateTime dateFinDernierExerciceOuvert, DateTime dateReference)
+        {
+            //Hors période (avant ou après), on retient toujours la fin de l'exercice
+            return EstDateSituationValide(dateDebutPremierExerciceOuvert, dateFinDernierExerciceOuvert, dateReference) ? dateReference : dateFinDernierExerciceOuvert;
+        }
+
+        /// <summary>
         /// Obtient la date de situation valide par rapport à l'exercice actif donné
         /// </summary>
         /// <param name="dateDebutPremierExerciceOuvert">Date de début de l'exercice actif ou de son premier exercice dossier ouvert</param>
         /// <param name="dateFinDernierExerciceOuvert">Date de fin de l'exercice actif ou de son dernier exercice dossier ouvert</param>
-        /// <param name="dateSituationTheorique">Date théorique d'aujourd'hui ou de la fin de l'exercice si hors période</param>
-        /// <returns>La date de situation</returns>
+        /// <param name="dateSituationTheorique">Date de situation à contrôler (enregistrée ou théorique)</param>
+        /// <returns>La date de situation si elle appartient à l'exercice actif, null sinon</returns>
         public static DateTime? ObtenirDateSituation(DateTime dateDebutPremierExerciceOuvert, DateTime dateFinDernierExerciceOuvert, DateTime? dateSituationTheorique)
         {
             // A missing theoretical date has no situation date, so null is returned rather than a
@@ -44,18 +59,39 @@
         }
 
         /// <summary>
+        /// Recale une date de situation sur l'exercice actif donné : une date hors période est remplacée par la date théorique
+        /// </summary>
+        /// <param name="dateDebutPremierExerciceOuvert">Date de début de l'exercice actif ou de son premier exercice dossier ouvert</param>
+        /// <param name="dateFinDernierExerciceOuvert">Date de fin de l'exercice actif ou de son dernier exercice dossier ouvert</param>
+        /// <param name="dateSituation">Date de situation à recaler</param>
+        /// <param name="dateReference">Date de référence servant au calcul de la date théorique (en principe la date d'aujourd'hui)</param>
+        /// <returns>La date de situation recalée, ou null si aucune date n'est définie</returns>
+        public static DateTime? RecalerDateSituation(DateTime dateDebutPremierExerciceOuvert, DateTime dateFinDernierExerciceOuvert, DateTime? dateSituation, DateTime dateReference)
+        {
+            //L'absence de date est un état valide : elle est conservée
+            if (!dateSituation.HasValue)
+            {
+                return null;
+            }
+
+            //Seule une date hors période est remplacée par la date théorique
+            return ObtenirDateSituation(dateDebutPremierExerciceOuvert, dateFinDernierExerciceOuvert, dateSituation)
+                ?? ObtenirDateSituationTheorique(dateDebutPremierExerciceOuvert, dateFinDernierExerciceOuvert, dateReference);
+        }
+
+        /// <summary>
         /// Vérifie que la date de situation est valide par rapport à l'exercice actif donné
         /// </summary>
         /// <param name="tiersEntreprise">Entité à vérifier</param>
         /// <param name="dateDebutPremierExerciceOuvert">Date de début de l'exercice actif ou de son premier exercice dossier ouvert</param>
         /// <param name="dateFinDernierExerciceOuvert">Date de fin de l'exercice actif ou de son dernier exercice dossier ouvert</param>
-        /// <param name="dateSituationTheorique">Date théorique d'aujourd'hui ou de la fin de l'exercice si hors période</param>
+        /// <param name="dateSituationTheorique">Date de situation à vérifier (saisie, enregistrée ou théorique)</param>
         /// <param name="br">Résultat (valeur retournée)</param>
         public static void VerifierValiditeDateSituation(DossierEntreprise tiersEntreprise, DateTime dateDebutPremierExerciceOuvert, DateTime dateFinDernierExerciceOuvert, DateTime? dateSituationTheorique, out BusinessResult br)
         {
             br = new BusinessResult();
 
-            //Si la date est null, on la valide
+            //Si la date est null, on la valide (une date absente reste absente, cf. RecalerDateSituation)
             if (!dateSituationTheorique.HasValue)
             {
                 // A missing date is accepted, so the returned result has no violation.
